The return page shows the tax relief for the period and the tax already paid for the period, but not what they come to together. Anyone checking the return has to add them by hand, which is slow and easy to get wrong. Please show a third row under the two, captioned 合计 and in the same style, with their sum. A missing figure should count as zero. If both are missing, or one is not a number, the total should stay blank rather than mislead. The two existing figures must look exactly as they do now.

The page has two value labels, jmse and yjse, each beside a bordered caption. On load it reads the two strings from the first element of CCSHelper.SB and puts each one into its label untouched. Nothing relates the two figures to each other, so a reader who wants their combined amount has to work it out from the screen.

The sum belongs on this page because both operands are already in hand in LoadRegistrationData2UI, as the locals s and t. I could look for a ready-made total in the SB element under some other name, but nothing here suggests such a field exists, and a wrong guess would probably leave an empty row. Adding what is displayed also guarantees that the third row agrees with the two above it.

The figures arrive as text, so they have to be parsed. I use decimal and not double, because these are money amounts and binary rounding could show stray digits in the total. Decimal addition also keeps the number of decimal places of its operands, which spares me a fixed format string and the question of how many places the page ought to show.

Take jmse as "120.50" and yjse as "30". Today the page shows 120.50 and 30 and stops there. With the new row it still shows those two texts as they are, and the total reads 150.50, since the sum takes the longer scale of the two operands.

Take jmse as "1,200.00" and yjse blank. Today that is one figure and one empty label. The blank counts as zero, so the total becomes 1200.00. The thousands separator is accepted on input but not written back. I accept that small difference in look: the alternative is to impose a grouping format on every total, including those whose operands have none.

Blank needs some care, because it can mean two things. One blank beside a real figure most naturally means nothing to add, so zero is right. Two blanks mean there is nothing to total, and a 0 there would claim a computed amount where the page has no data. So both blank gives a blank total, and that case is tested before any parsing takes place. Text made only of spaces is treated as blank as well.

A figure that is present but not a number is a different matter. Counting "abc" as zero beside "30" would print 30 as the total, which looks trustworthy and is not. In that case the total stays empty while the odd text remains visible in its own row, where the reader can spot it. Throwing would be worse still, since the page displays such text today without complaint and should go on doing so.

Parsing and printing both use the invariant culture. Stored amounts most likely use a point as the decimal separator, and the outcome should not change with the regional settings of the machine. NumberStyles.Number allows a sign, a decimal point, separators and surrounding spaces, so a negative adjustment sums properly. Exponent notation is refused and leads to a blank total, which is the safe side to fall on. The code calls Trim on both strings, so it relies on GetStringByName never returning null, and the wrapper in this class already ensures that by turning a null result into an empty string.

The layout follows from the existing rows. label1 is 100 by 23 at (17, 18), and the rows step down by 23, so the new caption sits at y 64 with the same border, size and centring, and its value label sits next to it at x 117. Both labels must be created before panelBody takes them, and they use tab indexes 8 and 9 to stay clear of the others. I fill the total in the same branch as the other two, so when CCSHelper.BD is not set it keeps its empty designer text just as they do. The comment at the top of the file speaks of two value labels, so it has to mention the third and say where its value comes from.

A test should pin down the sum of two ordinary figures including the decimals, one blank in either position, both blank, and a non-numeric figure in either position. It should also confirm that the jmse and yjse labels carry exactly the strings that were read, whatever happens to the total. Running the case with decimals under a culture that writes a comma as the decimal separator would guard the invariant parsing. A look at the rendered page is worthwhile too, to see that the third row lines up with the first two.

@@ -1,8 +1,8 @@
 /*
  * A return page that shows two figures, jmse and yjse, read from the first element of
- * CCSHelper.SB, each next to a fixed bordered caption label. LoadRegistrationData2UI fills the two
- * value labels only when CCSHelper.BD is set. Otherwise the labels keep their designer text, which
- * is empty.
+ * CCSHelper.SB, each next to a fixed bordered caption label. A third row, hjse, shows their sum,
+ * worked out here and not read from SB. LoadRegistrationData2UI fills the three value labels only
+ * when CCSHelper.BD is set. Otherwise the labels keep their designer text, which is empty.
  */
 namespace eTax.TaxForm.ZALRATOR.ZALRATOR015.R061017015
 {
@@ -21,6 +21,8 @@
         private Label jmse;
         private Label label2;
         private Label label1;
+        private Label hjse;
+        private Label label3;
         /// <summary>
         /// Wraps the library lookup so that a null result becomes an empty string and can go
         /// straight into a label.
@@ -69,7 +71,32 @@
                 jmse.Text = s;
                 string t = GetStringByName(CCSHelper.SB[0], "yjse");
                 yjse.Text = t;
+                hjse.Text = GetTotal(s, t);
             }
+        }
+
+        /// <summary>
+        /// Adds the two figures for the total row. One blank figure counts as zero. The total is
+        /// blank when both figures are blank or when either one is not a number.
+        /// </summary>
+        private string GetTotal(string first, string second)
+        {
+            if (first.Trim().Length == 0 && second.Trim().Length == 0)
+                return string.Empty;
+            decimal a;
+            decimal b;
+            if (!TryReadFigure(first, out a) || !TryReadFigure(second, out b))
+                return string.Empty;
+            return (a + b).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private bool TryReadFigure(string text, out decimal figure)
+        {
+            figure = 0;
+            if (text.Trim().Length == 0)
+                return true;
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out figure);
         }
 
         /// <summary>
@@ -96,6 +123,8 @@
             this.jmse = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.hjse = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.panelContent.SuspendLayout();
             this.panelBody.SuspendLayout();
             this.SuspendLayout();
@@ -106,6 +135,8 @@
             this.panelBody.Controls.Add(this.jmse);
             this.panelBody.Controls.Add(this.label2);
             this.panelBody.Controls.Add(this.label1);
+            this.panelBody.Controls.Add(this.hjse);
+            this.panelBody.Controls.Add(this.label3);
             this.panelBody.Location = new System.Drawing.Point(0, 0);
             this.panelBody.Size = new System.Drawing.Size(923, 676);
             // 
@@ -154,6 +185,24 @@
             this.label1.Text = "本期减免税额";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // hjse
+            // 
+            this.hjse.Location = new System.Drawing.Point(117, 64);
+            this.hjse.Name = "hjse";
+            this.hjse.Size = new System.Drawing.Size(100, 23);
+            this.hjse.TabIndex = 9;
+            this.hjse.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // label3
+            // 
+            this.label3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.label3.Location = new System.Drawing.Point(17, 64);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(100, 23);
+            this.label3.TabIndex = 8;
+            this.label3.Text = "合计";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // UserControlQC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
